When a Twitter login attempt fails, the options screen gives no sign of it. Only a successful login is handled. If the login dialog errors out, because of a bad network or a rejected authorisation, the button quietly stays on "CONNECT". The user gets no explanation, and analytics records nothing about the failure.

Failed logins should be recorded in analytics alongside successful ones, with the error text. The button should be put back in a consistent state. The user should be offered a straightforward way to try again. Designers need to be able to switch off that retry prompt per scene.

Right now the controller subscribes to a single plugin event, `loginSucceededEvent`, in `Start`, and removes that subscription in `OnDestroy`. Its handler logs a "Twitter Login" Flurry event with the user name. It tells `Game` about the login and then reruns `HandleTwitterButtonStates` so the button switches to "LOG OUT". Nothing listens for the opposite outcome.

When `LogInToTwitter` opens the dialog and the attempt fails, no code in this class runs. The button keeps showing "CONNECT" because it was never changed, and tapping it again will open the dialog again. The user, though, never learns that anything went wrong. Analytics only ever sees successes, so the ratio of attempts to successes cannot be measured.

The Prime31 Twitter manager raises a failure event next to the success event, `loginFailedEvent`, which probably carries an error string the same way the success event carries the user name. Subscribing to it mirrors the existing wiring exactly. I add `+=` in `Start` next to the success subscription and `-=` in `OnDestroy`, so a destroyed controller is never called back.

The new handler follows the success handler's shape. It builds a `Dictionary<string, string>`, adds an "error" entry and logs "Twitter Login Failed" through `Prime31.FlurryAnalytics.logEvent` with the same `false` timed flag. The error text from the plugin may be null or empty. Passing null as a dictionary value is legal in C#, but an empty parameter is useless in a report and may upset the native bridge. I therefore substitute "unknown" in that case. The handler then calls `HandleTwitterButtonStates`. That is normally a no-op, since the user is still logged out, but it guarantees the label and target match `TwitterAndroid.isLoggedIn()`. It is cheap, and it covers the odd case where the plugin reports a failure while a previous session is still valid.

For feedback I reuse the confirmation dialog that logout already uses rather than inventing a new UI element. `Game.Instance.ShowConfirmationDialog` takes a message, a function name, a target GameObject, an argument, an argument type and a trailing flag. `LogOutOfTwitter` passes `null`, `UIButtonMessage.ArgumentType.None` and `true` for the last three, and I copy that call shape exactly. The message asks whether to try again. Accepting it calls a new public method by name on this GameObject, the same two-step pattern `DoLogOutOfTwitter` uses.

That method, `RetryLogInToTwitter`, closes the dialog first, as `DoLogOutOfTwitter` does, and then calls `LogInToTwitter`. Retry goes through the same entry point as the button, so any future change to how login is started applies to both. The method has to be public and must keep its name, because the dialog reaches it by string. I note that in a comment at the call site, as the existing code does for the logout dialog.

The failure event probably also fires when the user simply backs out of the login dialog. A retry prompt after a deliberate cancel could feel pushy in some scenes. So I add a serialized `offerRetryOnLoginFailure` flag, defaulting to `true`, next to the other serialized fields. When it is false, the failure is still logged and the button is still refreshed, but no dialog appears. I considered distinguishing cancellation from real errors by parsing the error text. That would depend on plugin wording that is not under our control, and the inspector flag is the more honest option.

Callers are unaffected. The automated reward tests send `LogInToTwitter` and `LogOutOfTwitter` as messages and click the dialog's OK button. Both methods keep their names and behaviour, and the success path is untouched. `HandleTwitterButtonStates` is unchanged, so the button wiring those tests rely on is the same.

Take a failure whose error string is "Network unreachable". Today nothing happens: the label reads "CONNECT", no analytics event is sent and no dialog opens. With the change, Flurry receives "Twitter Login Failed" with error = "Network unreachable". The button is refreshed and stays on "CONNECT" with function `LogInToTwitter`. The confirmation dialog asks "We couldn't connect to Twitter. Do you want to try again?", and accepting it closes the dialog and reopens the login dialog. If the plugin instead passes an empty string, the logged error is "unknown" and the rest is identical.

A test should drive a failure and then check the following. The label still reads "CONNECT". The confirmation dialog is showing. Clicking its OK button leads to a fresh login dialog. With the flag turned off, the same failure shows no dialog but leaves the button in the same state.

I also extend the header comment so it says failures are subscribed as well and that failures can offer a retry. As written, it says only success is subscribed, which would become false.

@@ -1,8 +1,9 @@
 /*
  * Drives a single options button that switches between connecting to Twitter and logging out,
  * through the Android plugin. Start initialises the plugin when both keys are set and subscribes
- * to login success, which OnDestroy undoes. Each change of login state re-runs
- * HandleTwitterButtonStates to rewire the button.
+ * to login success and failure, which OnDestroy undoes. Each change of login state re-runs
+ * HandleTwitterButtonStates to rewire the button. A failed login is logged and, unless disabled,
+ * offers the user a retry through the confirmation dialog.
  */
 using UnityEngine;
 using Prime31;
@@ -21,6 +22,10 @@
 	[SerializeField]
 	private string secret = "YOUR_TWITTER_CONSUMER_SECRET";
 
+	// When true, a failed login shows a confirmation dialog offering to try again.
+	[SerializeField]
+	private bool offerRetryOnLoginFailure = true;
+
 	private void Start()
 	{
 		// setup our keys
@@ -30,6 +35,7 @@
 		}
 
 		Prime31.TwitterManager.loginSucceededEvent += HandleloginSucceededEvent;
+		Prime31.TwitterManager.loginFailedEvent += HandleloginFailedEvent;
 
 		HandleTwitterButtonStates();
 	}
@@ -37,6 +43,7 @@
 	private void OnDestroy()
 	{
 		Prime31.TwitterManager.loginSucceededEvent -= HandleloginSucceededEvent;
+		Prime31.TwitterManager.loginFailedEvent -= HandleloginFailedEvent;
 	}
 
 	/// <summary>
@@ -53,6 +60,27 @@
 
 		Game.Instance.TwitterLoginSuccessful(obj);
 		HandleTwitterButtonStates();
+	}
+
+	/// <summary>
+	/// Logs an analytics event carrying the error, makes sure the button matches the login state,
+	/// then offers a retry if offerRetryOnLoginFailure is set.
+	/// </summary>
+	private void HandleloginFailedEvent(string error)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+		parameters.Add("error", string.IsNullOrEmpty(error) ? "unknown" : error);
+
+		Prime31.FlurryAnalytics.logEvent("Twitter Login Failed", parameters, false);
+
+		HandleTwitterButtonStates();
+
+		if (offerRetryOnLoginFailure)
+		{
+			// Accepting the dialog calls RetryLogInToTwitter by name on this GameObject.
+			Game.Instance.ShowConfirmationDialog("We couldn't connect to Twitter. Do you want to try again?", "RetryLogInToTwitter", gameObject, null, UIButtonMessage.ArgumentType.None, true);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +110,12 @@
 		TwitterAndroid.showLoginDialog(false);
 	}
 
+	public void RetryLogInToTwitter()
+	{
+		Game.Instance.CloseConfirmationDialog();
+		LogInToTwitter();
+	}
+
 	public void LogOutOfTwitter()
 	{
 		// Logout takes two steps: when the confirmation dialog is accepted, it calls
